Position commands appear to share one execution context, yet any of them can unlock it. Disposing an idle command while another command's trade is still pending makes the position tradable again too early. A second completion report for an old command can do the same. The opposite also happens: if building or sending the trade command throws, the context stays locked until that command is disposed. A command should release only the lock it took itself, and should release it when its own attempt fails, with the exception still reaching the caller. Otherwise users can send overlapping trades or get stuck.

The lock that protects a position during a trade is a single boolean, IsExecutionAllowed on the execution context. ExecuteForMainThread sets it to false before sending, and UnlockContextIfNeeded sets it back to true. The flag says that somebody is busy but not who, and UnlockContextIfNeeded asks only whether the flag is false before it flips it.

That matters because ClosePositionCommand, DoublePositionCommand and ReversePositionCommand all derive from this class, and the context is handed around as a separate object, so several of them probably hold the same one for a given position. The existing comment that each subscribed command re-evaluates when the flag changes points the same way. How contexts are assigned still has to be checked where the commands are created, but the base class should be right in either case.

Take a close command and a double command on one context, with the close trade pending. The flag is false because the close command cleared it. If the double command is disposed now, its Dispose calls UnlockContextIfNeeded, finds the flag false and sets it to true. The close trade is still on its way, yet the context says execution is allowed. With ownership recorded, the double command never took the lock, so its Dispose leaves the flag false and the close command releases it on completion.

A quieter variant sits in OnTradeCommandExecuted. It compares the reported command with _positionCommand by reference, which is right, but _positionCommand is never cleared after a match. If the service reports the same command a second time while a sibling holds the lock, the comparison succeeds again and the sibling's lock goes. I don't know that the service ever does this, but forgetting the command when its lock is released costs one assignment and closes the gap.

The opposite failure is in ExecuteForMainThread. The flag is cleared first, then GetPositionCommand runs, then the command goes to ExecuteCommandWithNotification. GetPositionCommand is abstract, so its body belongs to a subclass and can throw for its own reasons. If it does, the flag is already false, no command has been sent, and no completion will arrive to match. The position stays locked until this instance is disposed, although nothing is pending.

Both problems come from the same missing fact: whether this instance holds the lock. I want a private boolean, _isContextLockedByThis, that is true from taking the lock to giving it back. UnlockContextIfNeeded then starts by returning if it is false. Its three uses, completion, failure and disposal, can all call it without further conditions.

An alternative is to put an owner token on the context itself, so that the context refuses a release from a stranger. That would be stronger, but it changes IPositionCommandExecutionContext and every implementation and user of it, while the fault lies in how this class uses the flag. Inferring ownership from _positionCommand being non-null is also tempting, but it fails in the window between clearing the flag and having a command, which is exactly where GetPositionCommand can throw.

The order inside the locking step needs care. The setter raises IsExecutionAllowedChanged, so subscribers run before the assignment returns, and one of them might dispose this very command. If ownership were recorded only after the setter, that Dispose would believe it holds nothing and leave the context locked. So LockContext records ownership first, and only when the flag is currently true.

That condition also covers a flag that is already false. With a PositionCommandExecutionContext the setter throws in that case, as the comment there says. The lock then belongs to someone else, or to an earlier run of this same command, and ownership must not change. For that reason LockContext stays outside the try block. If it were inside, a second run during this command's own pending trade would throw from the setter, land in the catch and release the first run's lock.

Around building and sending I want a catch that releases and rethrows with a bare throw, so the exception leaves the method as it does now. A finally block would be wrong, because on success the context has to stay locked until the completion is reported. The service may also report completion synchronously, before ExecuteCommandWithNotification returns. The handler then releases the lock, and if the call throws afterwards the catch finds no ownership and does nothing.

Releasing when ExecuteCommandWithNotification itself throws is a judgement call. In principle a service could accept a command and then throw, and unlocking would allow a second trade. I read an exception from the hand-off as the command not having been accepted, and the present outcome, a position stuck until disposal, is worse for the user. That reading of the service should still be checked against its implementation.

Releasing has an ordering concern of its own. Setting the flag back to true notifies subscribers too, and one of them could start the next command at once, even on this instance. So ownership and _positionCommand are cleared before the setter runs; clearing them afterwards could wipe the state of the new run. The existing check that the flag is not already true stays, because PositionCommandExecutionContext rejects an unchanged value with an exception.

Nothing changes for the subclasses: GetPositionCommand keeps its signature and still runs with the flag already cleared. Several comments do need rewording. The file header says Dispose releases the lock if it is still held, the comment in Dispose says it sets the flag back whenever it is false, and the summary on _positionCommand calls it the last command sent. All of these would become untrue. A short class summary should state the ownership rule, since the flag's name does not suggest it.

Tests should use two commands on one real context. With the first pending, disposing the second must leave IsExecutionAllowed false, and completing the first must make it true. Disposing the first while pending must also make it true. A subclass whose GetPositionCommand throws must surface that exception and leave the flag true. Reporting a finished command again while the other command holds the lock must leave the flag false. Finally, a service that reports completion inside the send call must leave the flag true and the command ready to run again.

@@ -4,8 +4,9 @@
  * connection is ready, and the subclass check passes. Changes to the context, to connection
  * readiness, or to the symbol status value source re-raise CanExecuteChanged. ExecuteForMainThread
  * clears the context flag, builds the trade command through GetPositionCommand and hands it to the
- * trading service. When the service reports that exact command as executed, the flag is set back;
- * Dispose unsubscribes from all four sources and releases the lock if it is still held.
+ * trading service. When the service reports that exact command as executed, the flag is set back.
+ * It is also set back when building or sending the command throws. Dispose unsubscribes from all
+ * four sources and sets the flag back only if this command is the one that cleared it.
  */
 using Mobile.Domain.Application.Ready;
 using Mobile.Domain.Connection;
@@ -21,6 +22,11 @@
 
 namespace Mobile.ViewModels.Commands.Positions
 {
+    /// <summary>
+    /// Sends one trade command at a time for a position. Several commands can share one execution
+    /// context, and its flag does not say who cleared it, so each instance records the lock it
+    /// took and releases only that one.
+    /// </summary>
     public abstract class PositionCommandBase : AsyncMobileCommandBase
     {
         private readonly IPositionCommandExecutionContext _executionContext;
@@ -32,8 +38,14 @@
         protected readonly IValueSourcePerDependency<Mobile.Domain.Symbols.SymbolStatus.ISymbolStatus> SymbolStatusValueSource;
         private bool _isDisposed;
         /// <summary>
-        /// Last command sent. OnTradeCommandExecuted matches it by reference, so completions of any
-        /// other command leave the context locked.
+        /// True from the moment this instance takes the context lock until it gives the lock back.
+        /// The context flag alone cannot tell, because another command may have cleared it.
+        /// </summary>
+        private bool _isContextLockedByThis;
+        /// <summary>
+        /// Command whose completion this instance waits for, or null when there is none.
+        /// OnTradeCommandExecuted matches it by reference, so completions of any other command
+        /// leave the context locked.
         /// </summary>
         private ITradeCommand _positionCommand;
 
@@ -68,7 +80,8 @@
         private void OnTradeCommandExecuted(ITradeCommand tradeCommand, TradeOperationResult _)
         {
             // Reference equality, not value equality, decides whether the finished command is the
-            // one this instance sent.
+            // one this instance sent. A command is forgotten once its lock is released, so a
+            // repeated report of it does not match again.
             if (!ReferenceEquals(tradeCommand, _positionCommand))
             {
                 return;
@@ -109,23 +122,58 @@
                 return;
             }
 
-            // Locking before sending makes CanExecute false. The setter raises
-            // IsExecutionAllowedChanged, so each subscribed command re-evaluates. When the context
-            // is a PositionCommandExecutionContext, the setter throws if the flag is already
-            // false, so this expects CanExecute to have been true.
+            // Stays outside the try block: when locking fails because the context is already
+            // locked, that earlier lock must not be released here.
+            LockContext();
+
+            try
+            {
+                _positionCommand = GetPositionCommand();
+
+                // Returns once the command is handed off; the context stays locked until
+                // CommandExecuted reports this command or Dispose runs.
+                _tradingCommandService.ExecuteCommandWithNotification(_positionCommand);
+            }
+            catch
+            {
+                // The hand-off did not succeed, so no completion is expected that would release
+                // the lock later.
+                UnlockContextIfNeeded();
+                throw;
+            }
+        }
+
+        protected abstract ITradeCommand GetPositionCommand();
+
+        private void LockContext()
+        {
+            // Ownership is recorded before the setter runs, because the setter raises
+            // IsExecutionAllowedChanged and a subscriber may dispose this instance from there.
+            // A flag that is already false belongs to an earlier lock, so ownership stays as it is.
+            if (_executionContext.IsExecutionAllowed)
+            {
+                _isContextLockedByThis = true;
+            }
+
+            // Locking before sending makes CanExecute false, and each subscribed command
+            // re-evaluates. When the context is a PositionCommandExecutionContext, the setter
+            // throws if the flag is already false, so this expects CanExecute to have been true.
             _executionContext.IsExecutionAllowed = false;
-
-            _positionCommand = GetPositionCommand();
-
-            // Returns once the command is handed off; the context stays locked until
-            // CommandExecuted reports this command or Dispose runs.
-            _tradingCommandService.ExecuteCommandWithNotification(_positionCommand);
-        }
-
-        protected abstract ITradeCommand GetPositionCommand();
+        }
 
         private void UnlockContextIfNeeded()
         {
+            // A lock taken by another command on the same context is not ours to release.
+            if (!_isContextLockedByThis)
+            {
+                return;
+            }
+
+            // Cleared before the setter runs, because the setter notifies subscribers and one of
+            // them may start the next command at once.
+            _isContextLockedByThis = false;
+            _positionCommand = null;
+
             // The guard avoids assigning an unchanged value, which PositionCommandExecutionContext
             // rejects with an exception.
             if (_executionContext.IsExecutionAllowed)
@@ -146,8 +194,9 @@
             SymbolStatusValueSource.Invalidated -= OnSymbolStatusValueSourceInvalidated;
             SymbolStatusValueSource.Dispose();
 
-            // Sets the flag back to true if it is false, so disposing while a trade is pending
-            // does not leave the context locked.
+            // Gives back only a lock taken by this instance. Disposing while its own trade is
+            // pending does not leave the context locked, and disposing an idle command does not
+            // end the lock of another one.
             UnlockContextIfNeeded();
 
             base.Dispose();
